This migration can only go forward. It renames the WeeklyGCBudget group to RFIsPerSub, adds four column groups to GCSections and creates TradeSelections, but it has no way to reverse any of that. Rolling the database back to the previous migration, for example after a failed release, cannot restore the earlier schema. The migration should be reversible. Rolling back should remove everything it added, give the renamed columns, index and constraint their original names, and keep the data that lived in the WeeklyGCBudget columns. The file's comments should also describe what a rollback does.

The class overrides only Up. It drops one foreign key, renames four columns and one index, and adds sixteen nullable columns in four groups. It then creates TradeSelections with two foreign keys, builds six indexes and attaches five foreign keys. Nothing describes the opposite direction. Reverting to the migration before it would probably fall back to the base class's Down, which knows nothing about these tables and cannot put the schema back.

I want a Down override that mirrors Up in reverse. The ordering in Up is deliberate. The header and the inline comments stress that constraints come off first and are attached last, once their columns exist. Down has to respect the same dependencies the other way round. A foreign key must go before the index it leans on, and an index must go before the column it covers. Some providers refuse to drop a column while an index or constraint still uses it.

So the sequence starts by dropping the RFIsPerSub foreign key, because Up added it last. Next comes TradeSelections. Dropping the table takes its primary key, both of its foreign keys and its two indexes with it, so those need no separate calls. Then, for each of HoursPerBid, BidsPerSub, CostPerFRI and CostPerHour, Down drops the foreign key, the index and the four columns, in that order. After that the four RFIsPerSub columns go back to their WeeklyGCBudget names, and the index is renamed back to IX_GCSections_WeeklyGCBudget_PropertyBluePrintId. Finally the original constraint is added back under its exact original name, "FK_GCSections_PropertyBluePrints_WeeklyGCBudget_PropertyBluePri~", trailing tilde included.

That last name matters. The first DropForeignKey in Up looks the constraint up by that truncated name. If Down recreated it under any other name, such as the untruncated one, the next Up would fail on its very first step. So Down must restore the name character for character, not derive it from the pattern.

For the four new groups I use a loop over the group names. Inside it I use a nested loop over the suffixes PropertyBluePrintId, UpdatedAt, UpdatedBy and Value. The obvious alternative is to follow the scaffolded style of Up and spell out every call. That means five DropForeignKey calls, four DropIndex calls and sixteen DropColumn calls, each three lines long. The groups are uniform, though. Up builds every group from the same four suffixes and names every index and constraint by the same pattern. The loops state that shape once and keep Down readable.

The risk of loops is that one wrong interpolation breaks all four groups at once. I check the interpolated names against Up. "IX_GCSections_{group}_PropertyBluePrintId" gives, for example, IX_GCSections_CostPerFRI_PropertyBluePrintId. "FK_GCSections_PropertyBluePrints_{group}_PropertyBluePrintId" gives FK_GCSections_PropertyBluePrints_CostPerFRI_PropertyBluePrintId. Both match the names Up creates exactly.

The four renames back follow the same pattern, so they become one small loop as well. The RenameIndex and the two one-off foreign key calls stay spelled out, because each is a single call with names that do not follow the group pattern.

I also considered regenerating the migration with the tooling so that it writes the Down for me. That would replace the file and throw away the comments that explain the ordering, the tilde and the data-preserving rename. Writing Down by hand keeps them, and it lets me add comments that say what a rollback loses.

The data consequences need to be stated honestly, so I extend the existing comments. The rename comment already gives an example: a row holding WeeklyGCBudget_Value 500 reads as RFIsPerSub_Value 500 after Up. After Down the same row reads WeeklyGCBudget_Value 500 again, because renaming back carries the data just as renaming forward did. The new columns are different. A row that gained HoursPerBid_Value 1.5 or CostPerHour_Value 40 while the migration was applied loses those values on rollback, since the columns are dropped. Every TradeSelections row disappears with its table. The comment on the added columns gets one sentence saying so. The header gains a short description of Down's order so the file's summary stays true.

A few edge cases need checking. Restoring the original foreign key could in principle fail if RFIsPerSub_PropertyBluePrintId held a value with no matching PropertyBluePrints row. While the migration is applied, though, the RFIsPerSub constraint enforces exactly that match, so surviving values are valid by construction. The same holds for the Restrict rules. Dropping TradeSelections removes the rows that might have blocked a GCSection deletion, and dropping the four group constraints removes the blueprint references before their columns go. Nothing in Down deletes GCSections or PropertyBluePrints rows, so Restrict never comes into play during the rollback.

The order inside each group matters for MySQL-style providers, which the tilde-truncated names suggest. Those providers refuse to drop an index that a foreign key still needs. Dropping the constraint first, then the index, then the columns avoids that on every provider. Likewise the RFIsPerSub constraint comes off before its index is renamed and its columns are renamed, and it is re-added only at the very end under the old column name.

Nothing else in the file needs to change for the forward direction. Up keeps every call, name and order it has now, so applying the migration behaves exactly as today. The migration attribute and the DbContext binding stay the same. The string interpolation and array literals need no new import.

A test should apply this migration to a database at the previous migration. It should write a GCSections row with WeeklyGCBudget_Value 500 and a blueprint id, migrate up, and confirm RFIsPerSub_Value is 500. Then it should migrate down and confirm that WeeklyGCBudget_Value is 500 again and that the sixteen group columns and TradeSelections no longer exist. Finally it should migrate up once more to prove the constraint came back under the tilde name that Up's first step drops.

@@ -5,7 +5,9 @@
  * CostPerHour. TradeSelections is created with links to GCSections and PropertyBluePrints. The
  * steps run in a required order: the old foreign key is dropped, columns are renamed and added,
  * the table is created, then indexes are built and every foreign key is attached last, once the
- * columns they reference exist.
+ * columns they reference exist. Down undoes the same steps in reverse order: it removes the
+ * foreign keys first, drops TradeSelections and the four new column groups, renames RFIsPerSub
+ * back to WeeklyGCBudget and restores the original constraint under its old name.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -21,13 +23,15 @@
         {
             // The constraint on the old blueprint column is removed before the rename so it can be
             // recreated under the RFIsPerSub name at the end. The name must match the existing
-            // constraint exactly, including its trailing tilde, or the drop fails.
+            // constraint exactly, including its trailing tilde, or the drop fails. Down recreates
+            // it under this same name, so running Up again after a rollback still finds it.
             migrationBuilder.DropForeignKey(
                 name: "FK_GCSections_PropertyBluePrints_WeeklyGCBudget_PropertyBluePri~",
                 table: "GCSections");
 
             // Renaming instead of dropping and re-adding keeps existing rows intact. For example,
             // a row holding WeeklyGCBudget_Value 500 reads as RFIsPerSub_Value 500 afterwards.
+            // Down renames the columns back, so that row reads WeeklyGCBudget_Value 500 again.
             migrationBuilder.RenameColumn(
                 name: "WeeklyGCBudget_Value",
                 table: "GCSections",
@@ -58,7 +62,8 @@
             // Each new group has the same four columns: a blueprint id (string, at most 255
             // characters, later tied to PropertyBluePrints), an update time, an updater, and a
             // value. Every column is nullable, so existing GCSections rows simply get nulls and
-            // need no default.
+            // need no default. Rolling back drops these columns, and whatever they hold by then is
+            // lost.
             migrationBuilder.AddColumn<string>(
                 name: "HoursPerBid_PropertyBluePrintId",
                 table: "GCSections",
@@ -271,5 +276,62 @@
                 principalColumn: "Id",
                 onDelete: ReferentialAction.Restrict);
         }
+
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // Constraints come off before the indexes and columns they depend on, mirroring Up in
+            // reverse. The RFIsPerSub key was attached last, so it is removed first.
+            migrationBuilder.DropForeignKey(
+                name: "FK_GCSections_PropertyBluePrints_RFIsPerSub_PropertyBluePrintId",
+                table: "GCSections");
+
+            // Dropping the table also removes its keys and indexes, and every selection row.
+            migrationBuilder.DropTable(
+                name: "TradeSelections");
+
+            // The four added groups share one shape, so they are removed together: the foreign
+            // key first, then its index, then the four columns.
+            foreach (var group in new[] { "HoursPerBid", "BidsPerSub", "CostPerFRI", "CostPerHour" })
+            {
+                migrationBuilder.DropForeignKey(
+                    name: $"FK_GCSections_PropertyBluePrints_{group}_PropertyBluePrintId",
+                    table: "GCSections");
+
+                migrationBuilder.DropIndex(
+                    name: $"IX_GCSections_{group}_PropertyBluePrintId",
+                    table: "GCSections");
+
+                foreach (var suffix in new[] { "PropertyBluePrintId", "UpdatedAt", "UpdatedBy", "Value" })
+                {
+                    migrationBuilder.DropColumn(
+                        name: $"{group}_{suffix}",
+                        table: "GCSections");
+                }
+            }
+
+            // Renaming back keeps the stored data, just as the forward rename did.
+            foreach (var suffix in new[] { "Value", "UpdatedBy", "UpdatedAt", "PropertyBluePrintId" })
+            {
+                migrationBuilder.RenameColumn(
+                    name: $"RFIsPerSub_{suffix}",
+                    table: "GCSections",
+                    newName: $"WeeklyGCBudget_{suffix}");
+            }
+
+            migrationBuilder.RenameIndex(
+                name: "IX_GCSections_RFIsPerSub_PropertyBluePrintId",
+                table: "GCSections",
+                newName: "IX_GCSections_WeeklyGCBudget_PropertyBluePrintId");
+
+            // The original constraint returns under its exact old name, trailing tilde included,
+            // because Up drops it by that name.
+            migrationBuilder.AddForeignKey(
+                name: "FK_GCSections_PropertyBluePrints_WeeklyGCBudget_PropertyBluePri~",
+                table: "GCSections",
+                column: "WeeklyGCBudget_PropertyBluePrintId",
+                principalTable: "PropertyBluePrints",
+                principalColumn: "Id",
+                onDelete: ReferentialAction.Restrict);
+        }
     }
 }
